A pickup with a random coin bonus loses that bonus in the double tier, so a lucky roll can pay less there than in the 1.5x tier. Let designers choose per pickup to have the bonus doubled too. Existing pickups must pay as before.

The amount starts as coinAmount plus Random.Range(0, randomCoinLimit). When numOfPickBonus is within DoubleBonusTimes, that roll is thrown away and the amount becomes coinAmount * 2. The comment beside it says so openly, and also says that the 1.5x tier works on the rolled amount. The two tiers therefore treat the random part differently, and for a pickup whose random share is large compared with its base, the better tier can turn out to be the worse one.

With coinAmount 10 and randomCoinLimit 5, a roll of 4 makes 14. The double tier pays 20 today, while the 1.5x tier would floor 21 and pay 21. With the new choice switched on, the same roll pays 28 in the double tier. A roll of 3 makes 13, which pays 20 now and 26 with the choice on; a roll of 0 pays 20 either way.

I could simply double the rolled amount everywhere, but that raises the payout of every pickup with a random part, and the present comment describes the drop as known behaviour, so probably some balancing rests on it. A public bool on the component, next to randomCoinLimit, suits the way the other amounts are set and can differ per pickup. It defaults to false, so anything that never sets it keeps coinAmount * 2. I keep the branch inside the double tier, so neither the order of the tiers nor the 1.5x condition moves.

The comment above the tiers has to describe both results, since its flat claim that the random part is dropped stops being true. The store scene test sets randomCoinLimit to 1, and because the integer maximum is excluded the roll there is always 0, so both settings agree for it. A useful test fixes a base of 10 and a limit of 5 in the double tier: with the choice off the amount is always 20, and with it on the amount is even and lies between 20 and 28.

@@ -19,6 +19,10 @@
 	public int coinAmount;
 	
 	public int randomCoinLimit;
+	
+	// When set, the double tier doubles the rolled amount, random bonus included.
+	// Off by default, so the double tier doubles only coinAmount.
+	public bool doubleRandomBonus = false;
 	
 	public CurrencyType currencyType;
 	
@@ -50,11 +54,21 @@
 		// nothing.
 		int amount = coinAmount + Random.Range(0, randomCoinLimit);
 		
-		// The double tier is checked first and doubles only coinAmount, so the random part is
-		// dropped: base 10 gives 20. The 1.5x tier floors the rolled amount, so 13 becomes 19.
+		// The double tier is checked first. By default it doubles only coinAmount, so the random
+		// part is dropped: base 10 gives 20. With doubleRandomBonus set it doubles the rolled
+		// amount, so 13 becomes 26. The 1.5x tier floors the rolled amount, so 13 becomes 19.
 		if (GameData.GameStatisticsDatas.numOfPickBonus <= GameController.DoubleBonusTimes) {
 			
-			amount = coinAmount * 2;
+			if (doubleRandomBonus) {
+				
+				amount = amount * 2;
+				
+			}
+			else {
+				
+				amount = coinAmount * 2;
+				
+			}
 			
 		}
 		else if (GameData.GameStatisticsDatas.numOfPickBonus <= GameController.OneFiveBonusTimes) {
